When the Box folder list is rebuilt while a disconnect is still running, the affected row comes back looking idle, so the same folder can be disconnected a second time. A row should stay in its loading state until its request finishes, and a second confirmation in that time should send nothing. Rows redrawn during a disconnect should also follow the current remove permission, not an outdated one.

The loading flag of a disconnect lives only on the model that was clicked. On confirm I see `model.IsLoading = true`, a redraw of the matching row, and the call to `BoxHelper.RequestRemoveShortcut`. The list itself is built from fresh models, one per shortcut, and the only state given to each is `IsDisconnectable`. Any rebuild between the confirmation and the answer therefore replaces a loading row with one that knows nothing about the request. Nothing in the confirm handler checks for a running request either, so a second confirmation sends a second removal for the same shortcut.

The same split between old and new models bites on failure. The row is found again by `Id`, but it is redrawn with the model captured at click time, which carries the remove permission from back then. Suppose a folder is clicked while removal is allowed, and the permission is withdrawn before the request fails. Today the rebuild gives that row `IsLoading` unset and `IsDisconnectable` false, and the failure then redraws it with `IsDisconnectable` true. With the change the rebuilt row has `IsLoading` true and `IsDisconnectable` false, and the failure shows the error with `IsDisconnectable` still false.

I want the running requests remembered by the view itself, in a small list of models next to `elements`. Copying the flag from the old rows to the new ones is the obvious alternative, but it forgets a request as soon as one rebuild happens to produce no row for that shortcut. A separate list survives that. Matching stays on `Id`, as the row lookup already does, because a rebuilt model is a different object from the clicked one.

The entry goes in before the request is sent and comes out before the completion handler runs. That order matters: a callback that fires immediately still finds its entry to remove, and a rebuild started by the completion handler does not show a finished request as loading. For the permission, I read `CanRemoveBoxShortcut` again just before each redraw and leave the rest of the flow with the clicked model. This also helps the integration list screen, which starts a detach through `ImitateOnDetachClick` with a shortcut; a model made for that path probably has no permission set before it reaches the confirm handler. Cancelling still does nothing, and a failed request can be retried because its entry is gone by then.

A test should hold the remove callback back, rebuild the list, and check that the row is still loading and that another confirmation produces no second request. Completing with an error should then leave the row not loading, with the error set and the current permission applied, and a new confirmation should send a request again. A rebuild that temporarily has no such shortcut, followed by one that has it, deserves its own case. An error already shown on a row is still lost on a later rebuild; I leave that alone, since no request is running at that point.

@@ -44,6 +44,12 @@
 		/// </summary>
 		List<BoxListSubviewElement> elements = new List<BoxListSubviewElement>();
 
+		/// <summary>
+		/// Models whose remove request has not finished yet. Kept apart from the rows so that a
+		/// rebuilt list can still show them as loading.
+		/// </summary>
+		List<BoxListSubviewElementModel> pendingDetaches = new List<BoxListSubviewElementModel>();
+
 		public void Init()
 		{
 			// Each call adds another set of listeners, so running Init more than once would
@@ -135,23 +141,33 @@
 				else if (element != null)
 				{
 					model.ErrorResult = resultInfo;
+					// The permission may have changed since the row was clicked.
+					model.IsDisconnectable = RuntimeProperties.Instance.CanRemoveBoxShortcut.Value;
 					element.Refresh(model);
 				}
 			};
-			// Cancelling does nothing. On confirm, the row switches to loading and any old error
+			// Cancelling does nothing, and neither does confirming while a request for the same
+			// shortcut is still running. Otherwise the row switches to loading and any old error
 			// is cleared before the request goes out, so a retry starts from a clean state.
 			Action<bool> onConfirmed = isConfirmed =>
 			{
-				if (isConfirmed)
-				{
+				if (isConfirmed && !pendingDetaches.Exists(x => x.Id == model.Id))
+				{
+					pendingDetaches.Add(model);
 					model.IsLoading = true;
 					model.ErrorResult = null;
+					model.IsDisconnectable = RuntimeProperties.Instance.CanRemoveBoxShortcut.Value;
 					BoxListSubviewElement element = elements.Find(x => x.Model.Id == model.Id);
 					if (element != null)
 					{
 						element.Refresh(model);
 					}
-					BoxHelper.RequestRemoveShortcut(model.Shortcut, onDetachRequestDone);
+					BoxHelper.RequestRemoveShortcut(model.Shortcut, resultInfo =>
+					{
+						// Removed first, so a rebuild from the handler does not show it as loading.
+						pendingDetaches.Remove(model);
+						onDetachRequestDone(resultInfo);
+					});
 				}
 			};
 			SingletonShared<IMessageBoxPopup>.Instance.ShowConfirmation(UserText.DisconnectBoxFolderWarning, UserText.Disconnect, UserText.Cancel,
@@ -172,6 +188,8 @@
 				{
 					IsDisconnectable = isDisconnectable
 				};
+				// A rebuild can happen while a remove request is still running for this shortcut.
+				element.IsLoading = pendingDetaches.Exists(x => x.Id == element.Id);
 				models.Add(element);
 			}
 
